When a caller passes Common.NoneIndex to the zone, siren, keypad or key fob RSSI and version keys in Diagnostics, it silently gets a key such as "ZRSSI-9999" that names no device, and nothing points at the mistake. A trace warning containing the offending key should appear whenever that happens, so a missing reading can be tracked down. The returned keys must stay exactly as they are.

The eight RSSI and version methods for zones, sirens, keypads and key fobs each put the index straight after a literal prefix. None of them looks at the value. The comment on GetZoneRSSI already admits the consequence: Common.NoneIndex yields "ZRSSI-9999" rather than a template. The string is well formed, so the mistake passes unnoticed here and probably only surfaces later as a reading that never arrives, well away from the call that caused it.

The file header says BusExpander answers the same sentinel with an (@INX@) template, so copying that rule is the obvious alternative. I decide against it because it changes what these methods return, and a caller may depend on the present text, even the odd one. Throwing is worse still, since code that works today would start to fail. A warning through the platform's Trace class leaves every result alone and still makes the bad call visible to whoever has a listener attached. I write the type with its full namespace because the enclosing class is itself called Diagnostics, and the qualified name leaves a reader in no doubt about which one is meant.

The check belongs in one private helper that takes the prefix and the index, builds the key, warns if the index is the sentinel, and returns the key. Repeating the test in eight expression-bodied members would bury the prefixes, which are the part people come here to read. GetZoneRSSI(12) gives "ZRSSI12" now and gives "ZRSSI12" afterwards, with no trace output. GetZoneRSSI(Common.NoneIndex) gives "ZRSSI-9999" both before and after, but afterwards it also traces "Key ZRSSI-9999 was built without a device index." The prefix inside the key tells the reader which of the eight methods was called, so the message needs no separate method name.

I compare only against Common.NoneIndex and not against every negative number or zero. The sentinel is the one value known to mean that no index was given, whereas a lower bound on real device numbers would be a guess on my part. A caller that polls with the sentinel gets one warning per call. I accept that, because suppressing repeats would need remembered state, and the header promises that neither class keeps any. The other indexed keys stay as they are; these eight form one group of per-device readings and make a sensible boundary.

Two comments stop being true and need rewording: the header's claim that the Diagnostics methods never test for NoneIndex, and the class summary's claim that no member compares against it. The remark on GetZoneRSSI should mention the warning too. A test should attach a trace listener, call each of the eight methods with an ordinary index and with Common.NoneIndex, and pin the returned strings in both cases. It should expect silence for the ordinary index and exactly one warning containing the key for the sentinel.

@@ -2,7 +2,8 @@
  * Builds key strings for two groups. BusExpander's indexed methods follow the Common.NoneIndex
  * rule and fall back to an (@INX@) template. Diagnostics' fixed properties return literals, and
  * its indexed methods simply interpolate their numbers after a prefix. Neither class keeps state,
- * so the members can be called in any order. The Diagnostics methods never test for NoneIndex, and
+ * so the members can be called in any order. The Diagnostics methods never template NoneIndex (the
+ * zone, siren, keypad and key fob RSSI and version methods trace a warning for it), and
  * the bus scan methods write busId, and index where taken, straight after the prefix with no
  * separator.
  */
@@ -57,7 +58,7 @@
     }
 
     /// <summary>
-    /// Unlike the classes above, no member here compares against Common.NoneIndex. Fixed keys are
+    /// Unlike the classes above, no member here turns Common.NoneIndex into a template. Fixed keys are
     /// expression-bodied properties, and indexed keys are interpolated strings.
     /// </summary>
     public class Diagnostics
@@ -69,16 +70,31 @@
         public static string MainRSSI => "NOISEL";
         /// <summary>
         /// Interpolation writes the int in decimal, so GetZoneRSSI(12) gives "ZRSSI12". Passing
-        /// Common.NoneIndex gives "ZRSSI-9999" rather than a template.
-        /// </summary>
-        public static string GetZoneRSSI(int index) => $"ZRSSI{index}";
-        public static string GetZoneVersion(int index) => $"ZNVER{index}";
-        public static string GetKeyFOBRSSI(int index) => $"FBRSSI{index}";
-        public static string GetSirenRSSI(int index) => $"SRSSI{index}";
-        public static string GetSirenVersion(int index) => $"SNVER{index}";
-        public static string GetKeyPadRSSI(int index) => $"KPRSSI{index}";
-        public static string GetKeyPadVersion(int index) => $"KPVER{index}";
-        public static string GetKeyFobVersion(int index) => $"FBVER{index}";
+        /// Common.NoneIndex gives "ZRSSI-9999" rather than a template, and traces a warning.
+        /// </summary>
+        public static string GetZoneRSSI(int index) => DeviceKey("ZRSSI", index);
+        public static string GetZoneVersion(int index) => DeviceKey("ZNVER", index);
+        public static string GetKeyFOBRSSI(int index) => DeviceKey("FBRSSI", index);
+        public static string GetSirenRSSI(int index) => DeviceKey("SRSSI", index);
+        public static string GetSirenVersion(int index) => DeviceKey("SNVER", index);
+        public static string GetKeyPadRSSI(int index) => DeviceKey("KPRSSI", index);
+        public static string GetKeyPadVersion(int index) => DeviceKey("KPVER", index);
+        public static string GetKeyFobVersion(int index) => DeviceKey("FBVER", index);
+
+        /// <summary>
+        /// Writes the index straight after the prefix. Common.NoneIndex is written like any other
+        /// number, but a warning is traced because the resulting key names no device.
+        /// </summary>
+        private static string DeviceKey(string prefix, int index)
+        {
+            var key = $"{prefix}{index}";
+            if (index == Common.NoneIndex)
+            {
+                System.Diagnostics.Trace.TraceWarning($"Key {key} was built without a device index.");
+            }
+            return key;
+        }
+
         public static string GsmRSSI => "GETRSSI";
         public static string GsmVersion => "GSMVER";
         public static string GsmIMEI => "GIMEI";
